Pushable objects lose their way in two cases. If the tile they are pushed onto lies at world position (0, 0), they never slide, and an object resting there counts as arriving again on every frame. If they are pushed again in another direction before a slide ends, they leave the tile they were heading for and cut diagonally across the corner. An object should be able to slide to and rest on any tile, and should pass through each tile it was pushed to, in order. Arrival should be handled once, at the last tile.

The slide state lives in one public field, mMoveToPos, and Vector2.zero in that field doubles as "no target". Update moves the object only while the field is non-zero, and then, whether or not anything moved, compares transform.position with the field to detect arrival. Both troubles come from here: the sentinel is also a legitimate tile position, and a single position cannot describe a route with a bend in it.

Take the origin first. An object at (1, 0) is pushed onto a tile at (0, 0). mMoveToPos becomes (0, 0), so the movement branch is skipped. The x comparison is 1 against 0, so the arrival branch is skipped too. The object stays where it is and the code that sets mIsMoving to false is never reached, although the tile records already say it has moved. With the new lines the push also records that a target exists, so at a requested speed of 1.0, which is 0.5 units per second, a half-second frame brings it to (0.75, 0) and it arrives after two seconds.

The opposite case is an object resting at the origin with nothing to do. There both comparisons succeed on every frame, so the arrival block runs again and again: mCurrentIndex is overwritten with mNextIndex, which the previous arrival left at zero, and the tile map controller, if there is one, is told to refresh each time. Other code compares mCurrentIndex with particular rows, so losing the real index matters. Returning early when there is no target makes arrival happen once per slide.

Now the corner. An object goes from (1, 1) to (2, 1) and is pushed up to (2, 2) when it has reached (1.5, 1). At present mMoveToPos is simply overwritten, and the object heads straight from (1.5, 1) to (2, 2), a diagonal of about 1.12 units across space that may belong to a wall or another object. With the new lines it finishes the remaining 0.5 to (2, 1) and then goes 1 unit up. The turn takes longer, three seconds instead of a little over two at 0.5 units per second, but it follows the tiles that were actually claimed.

I could refuse a push while a slide is running, which would also prevent the diagonal. I don't want that, because ownership is deliberately handed over at once so that a further push can start from the new tile, and the character controller acts on the true that TryToMovePushPosition returns. Turning some of those into false would change how pushing feels. Remembering the earlier stops keeps every push that is accepted today.

For the memory I use a queue of positions that lie before mMoveToPos, and leave mMoveToPos as the final destination. Making it mean the next stop would be slightly simpler inside the class, but the field is public, and today it holds the tile of the latest push until arrival. mNextIndex keeps pointing at that tile as well, which the gargoyle event relies on. So an accepted push during a slide puts the old target in the queue and then sets the new one.

Whether a target exists needs its own flag. mIsMoving looks tempting, but it is public as well, and something else may set it for its own reasons; a true value with an untouched mMoveToPos would then drag the object to the origin. A private flag avoids that. I also keep honouring a non-zero mMoveToPos without the flag, since today a script or a scene value can start a slide that way, and there is no reason to break it.

Stopping at each stored stop has a trap: MoveTowards never goes past its target, so whatever is left of the frame's step would be thrown away, and a row of quick pushes in one direction would stutter. The slide therefore carries the remainder on. At (1.5, 1) with a step of 0.6, it spends 0.5 reaching (2, 1) and the remaining 0.1 going up, ending at (2, 1.1). A long frame can pass several stops this way. On a straight run the total distance is the same as before, so the timing does not change.

Arrival now also requires an empty queue. Without that, an object pushed out and straight back could match its final position while the outward stop is still waiting. This shows one visible consequence of the ordering rule: pushed back halfway, the object first completes the step outward and then returns, where today it turns round on the spot. I accept that, because one rule for every direction is easier to predict than an exception for reversals.

The index update and the refresh stay at the end of the whole route, so passing an intermediate tile announces nothing, just as it does now. The speed remains a single value, so the latest push sets the pace for everything still to be covered. The exact equality check can stay, since MoveTowards still returns the target itself once it is within one step. The description at the top of the class needs to mention the stops.

Tests should pin down a push onto a tile at (0, 0) that arrives and clears mIsMoving, and an object idling at the origin that keeps a non-zero mCurrentIndex and triggers no refresh. For the route, I would check that a turn made mid-slide keeps y at 1 until x reaches 2, that the 0.6 step lands at (2, 1.1) within float tolerance, and that two pushes in one slide produce a single refresh with mCurrentIndex on the last tile. A slide started by assigning a non-zero mMoveToPos directly deserves a case too.

@@ -1,9 +1,11 @@
 /*
  * Moves a pushable object from tile to tile. TryToMovePushPosition checks the next tile in the
- * given direction, claims it in the tile records at once and sets a target position. Update then
- * slides the object toward that target each frame. On arrival it clears the target and sends
+ * given direction, claims it in the tile records at once and makes it the target position. A push
+ * during a slide keeps the earlier target as a way point. Update then slides the object past the
+ * way points to the target, frame by frame. On arrival there it clears the target and sends
  * RefreshState to the tile map controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csMoveableObject : MonoBehaviour
@@ -15,6 +17,11 @@
     public Vector2 mCurrentIndex = Vector2.zero;
     public Vector2 mNextIndex = Vector2.zero;
     public Vector2 mMoveToPos = Vector2.zero;
+    
+    // Tile positions still to pass before mMoveToPos, oldest first.
+    private Queue<Vector2> mWayPoints = new Queue<Vector2>();
+    // True from an accepted push until arrival, also when the target is Vector2.zero.
+    private bool mHasTarget = false;
     
     public float mSpeed = 1.0f;
     public string mHaveSoundString = string.Empty;
@@ -31,16 +38,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Vector2.zero also means "no target", so nothing moves while the target is zero.
-        if(mMoveToPos.Equals(Vector2.zero) == false)
+        // Without a target there is nothing to move and no arrival to handle.
+        if(HasTarget() == false)
         {
-            // Move Position
-            transform.position = Vector2.MoveTowards(transform.position, mMoveToPos, Time.deltaTime * mSpeed);
+            return;
         }
         
+        // Move Position
+        SlideAlongRoute(Time.deltaTime * mSpeed);
+        
         // MoveTowards returns the target exactly once it is within one step, so exact float
-        // equality is reached on arrival.
-        if(transform.position.x == mMoveToPos.x )
+        // equality is reached on arrival. While way points remain, the slide is not over.
+        if(mWayPoints.Count == 0 && transform.position.x == mMoveToPos.x )
         {
             if(transform.position.y == mMoveToPos.y )
             {
@@ -48,6 +57,7 @@
                 mCurrentIndex = mNextIndex;
                 mNextIndex = Vector2.zero;
                 mMoveToPos = Vector2.zero;
+                mHasTarget = false;
                 mNextTile = null;
                 mIsMoving = false;
                 if(mTileMapController != null)
@@ -56,6 +66,36 @@
                 }
             }   
         }
+    }
+    
+    // A non-zero mMoveToPos that was set without a push counts as a target as well.
+    bool HasTarget()
+    {
+        return mHasTarget == true || mMoveToPos.Equals(Vector2.zero) == false;
+    }
+    
+    // Passes every way point within reach and spends the rest of the step toward the next stop.
+    void SlideAlongRoute(float _distance)
+    {
+        Vector2 position = transform.position;
+        Vector2 nextStop = mMoveToPos;
+        
+        while(mWayPoints.Count > 0)
+        {
+            nextStop = mWayPoints.Peek();
+            float gap = Vector2.Distance(position, nextStop);
+            if(gap > _distance)
+            {
+                break;
+            }
+            
+            position = nextStop;
+            _distance -= gap;
+            mWayPoints.Dequeue();
+            nextStop = mMoveToPos;
+        }
+        
+        transform.position = Vector2.MoveTowards(position, nextStop, _distance);
     }
     
     public bool TryToMovePushPosition(string _direction, float _speed = 1.0f)
@@ -89,7 +129,13 @@
             
             mNextIndex.x = newTileInfo.mTileIndexX;
             mNextIndex.y = newTileInfo.mTileIndexY;
+            // During a slide the earlier target becomes a way point, so corners are not cut.
+            if(HasTarget() == true)
+            {
+                mWayPoints.Enqueue(mMoveToPos);
+            }
             mMoveToPos = mCurrentTile.transform.position;
+            mHasTarget = true;
             
     	    return true;
         }
